The classification severity parameter always starts out as "Warn", whichever action uses it. Let code that creates the parameter choose a different starting severity, so a template action can begin with stricter behaviour. Anything that states no preference must keep getting "Warn".

DefaultValue returns the literal "Warn", and the class declares nothing ahead of its Id that would let a creator influence it. An action that wants to start from another severity would have to derive a class just to override that one property. The derived class would also inherit the fixed Guid, so a second type would stand for the same parameter merely to change a starting value. The starting severity is really a choice for whoever composes the action, so it belongs at construction.

I want a constructor that takes the default severity, stored in a readonly field that DefaultValue returns. A settable property would be shorter, but the default could then change after the specification has been handed out. I also keep an explicit parameterless constructor instead of one constructor with an optional argument. SetClassificationEventActionSpecification creates the parameter with no arguments, and anything that instantiates specifications by reflection probably needs a true parameterless constructor too.

With no arguments, DefaultValue gives "Warn" today and still gives "Warn" afterwards, because the parameterless constructor passes that literal along. Passing a string such as "Prevent" does not compile today; afterwards DefaultValue gives back exactly "Prevent". Whether that spelling is an entry in SetMessageClassificationSeverityPredefinedValueSet still has to be checked before anyone uses it.

The existing comment says the default must be in that set because the value mode is Restricted. This rule now binds the caller as well, so the parameter documentation states it. I do not enforce it in the constructor: a wrong string, or null, comes back from DefaultValue unchanged. Checking would mean comparing against the set's entries, and I would rather settle how those are matched separately. Tests should pin "Warn" for the parameterless case, the supplied value for the other, and that two instances with different defaults do not affect each other.

@@ -12,6 +12,25 @@
     /// </summary>
     public class SetMessageClassificationSeverityParameterSpecification : ParameterSpecification
     {
+        private readonly string defaultSeverity;
+
+        /// <summary>
+        /// Initializes a new instance of the class that defaults to "Warn".
+        /// </summary>
+        public SetMessageClassificationSeverityParameterSpecification()
+            : this("Warn")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the given default severity.
+        /// </summary>
+        /// <param name="defaultSeverity">The default; must be one of the predefined values.</param>
+        public SetMessageClassificationSeverityParameterSpecification(string defaultSeverity)
+        {
+            this.defaultSeverity = defaultSeverity;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -59,7 +78,7 @@
                 // The default must be an entry in
                 // SetMessageClassificationSeverityPredefinedValueSet, since the value mode is
                 // Restricted.
-                return "Warn";
+                return this.defaultSeverity;
             }
         }
 
